The four public methods of WorkingCalendarManagerExport each carry their own copy of the same sequence: pair the calculator with the shared one, work out the time zone of its Person, shift the dates, ask the question. The zone lookup alone is spelled out six times. A change to how dates are shifted has to be repeated by hand everywhere, and a missed copy would make person and organisation unit answers disagree silently. Rewrite this so that the rule for each kind of question stands once, for people and units alike. Signatures and results must stay as they are.

The four public methods differ in two respects only: whose calculator they fetch, a person's or an organisation unit's, and which question they ask, a working date or a working-day count. Everything else is repeated. Each one fetches a calculator, wraps it with `_daysCalculator` in a `WorkingDaysCalculatorManager`, reads `calculator.Person?.TimeZone`, shifts its dates and calls the manager. The summary above the first method even says that all four follow the same flow, which is a comment standing in for structure the code does not have.

The repeated part is also the part where a slip costs most. The expression `calculator.Person?.TimeZone` appears once in each of the two date methods and twice in each of the two count methods, so six times in all. If somebody changes how the zone is chosen and misses one copy, everything still compiles, and a unit and a person with the same calendar start giving different answers. In a count method it could be worse: start and end could be shifted by different zones, which is exactly what the comment in `GetOrgUnitWorkingDaysCountAsync` says must not happen. Today that promise rests on two arguments being typed alike.

I split along the line the code already suggests. Choosing the calculator stays in the public methods, through `GetPersonCachedWorkingDays` and `GetOrgUnitCachedWorkingDays`, and each kind of question gets one private method that takes a ready `IPersonalWorkingDaysCalculator`. Both existing helpers already return that interface, so person and unit look the same from there on and nothing has to be converted. Each public method becomes one statement that names its calculator and passes its arguments along.

I considered a single generic method taking a delegate for the question. It would bring four bodies down to one, but the two questions take different arguments, one date and a number against two dates, so the shifting would move back into lambdas in the callers, and the shift is the very thing I want in one place. A small class holding manager and zone together would work too, but for two questions it is more machinery than the problem deserves. Two plain private methods are enough and read like the rest of the class.

Take `GetPersonWorkingDateAsync` with a start of 1 March 2024 22:00, 5 working days and person 7. The present lines fetch the calculator for 7, build the manager and call `CountWorkingDateAsync` with the start shifted to that Person's zone and 5. The new lines fetch the same calculator, hand it over with the start and 5, and the private method makes the same manager call with the same shifted start. The returned task is the manager's own in both cases.

Now take `GetOrgUnitWorkingDaysCountAsync` for unit 3, from 1 March to 8 March 2024, where the calculator has no Person. At present `calculator.Person?.TimeZone` gives null twice, and both dates go through `ShiftToTimeZone` with null. Under the new lines the lookup gives null once, and that one value is used for both dates. I keep passing the null on and do not choose a default zone, because picking one could change answers. What `ShiftToTimeZone` makes of null is its own business and stays so.

The one difference in execution is that the count path reads `Person` once where it now reads it twice. The property is probably a plain getter, so no caller should notice, and a single read is what makes the same-zone promise hold by construction. I keep the order in which the manager is built first and the zone is read afterwards. I also leave the new methods without `async`, so anything thrown while fetching the calculator or shifting a date still reaches the caller directly and is not wrapped in the returned task.

The comments have to move with the code. The remark about a null Person belongs beside the lookup, so it goes to the private methods, and the summary above the first public method should say what those four now do. The note about both dates sharing a zone goes to the single place where that is decided. The public names, parameters and return types stay, because `IWorkingCalendarManager` requires them and the `Export` consumers probably reach the class only through it.

A test should pin the symmetry. With a fake backend and a fake `IAsyncWorkingDaysCalculator`, the person and unit variants of one question, given calendars with the same zone, should lead to the same dates reaching the fake. A second case should use a calculator without a Person and check both dates of a count. Whether the manager passes its arguments straight through to the async calculator still has to be checked before deciding where such a test observes them.

@@ -27,40 +27,27 @@
         }
 
         /// <summary>
-        /// All four methods follow the same flow. When Person is null, ShiftToTimeZone receives a
-        /// null time zone.
+        /// All four methods only choose the calculator, for a person or an organisation unit. The
+        /// private methods that take a calculator shift the dates and ask the question.
         /// </summary>
         public Task<DateTime> GetOrgUnitWorkingDateAsync(DateTime start, int workingDays, int orgunitId)
         {
-            var calculator = this.GetOrgUnitCachedWorkingDays(orgunitId);
-            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-
-            return manager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            return this.GetWorkingDateAsync(this.GetOrgUnitCachedWorkingDays(orgunitId), start, workingDays);
         }
 
         public Task<DateTime> GetPersonWorkingDateAsync(DateTime start, int workingDays, int personId)
         {
-            var calculator = this.GetPersonCachedWorkingDays(personId);
-            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-
-            return manager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            return this.GetWorkingDateAsync(this.GetPersonCachedWorkingDays(personId), start, workingDays);
         }
 
         public Task<int> GetOrgUnitWorkingDaysCountAsync(DateTime start, DateTime end, int orgunitId)
         {
-            var calculator = this.GetOrgUnitCachedWorkingDays(orgunitId);
-            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-
-            // Start and end are shifted by the same zone, so the count is taken in one time frame.
-            return manager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), end.ShiftToTimeZone(calculator.Person?.TimeZone));
+            return this.GetWorkingDaysCountAsync(this.GetOrgUnitCachedWorkingDays(orgunitId), start, end);
         }
 
         public Task<int> GetPersonWorkingDaysCountAsync(DateTime start, DateTime end, int personId)
         {
-            var calculator = this.GetPersonCachedWorkingDays(personId);
-            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-
-            return manager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), end.ShiftToTimeZone(calculator.Person?.TimeZone));
+            return this.GetWorkingDaysCountAsync(this.GetPersonCachedWorkingDays(personId), start, end);
         }
 
         /// <summary>
@@ -78,5 +65,29 @@
             var orgUnit = _backend.GetOrganisationUnit(orgUnitId);
             return new PersonalWorkingDaysCalculator(_backend, orgUnit, true);
         }
+
+        /// <summary>
+        /// Asks for a working date, with start shifted to the time zone of the calculator's Person.
+        /// When Person is null, ShiftToTimeZone receives a null time zone.
+        /// </summary>
+        private Task<DateTime> GetWorkingDateAsync(IPersonalWorkingDaysCalculator calculator, DateTime start, int workingDays)
+        {
+            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
+            var timeZone = calculator.Person?.TimeZone;
+
+            return manager.CountWorkingDateAsync(start.ShiftToTimeZone(timeZone), workingDays);
+        }
+
+        /// <summary>
+        /// Asks for a working-day count. A null Person is treated as in GetWorkingDateAsync.
+        /// </summary>
+        private Task<int> GetWorkingDaysCountAsync(IPersonalWorkingDaysCalculator calculator, DateTime start, DateTime end)
+        {
+            var manager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
+            var timeZone = calculator.Person?.TimeZone;
+
+            // Start and end are shifted by the same zone, so the count is taken in one time frame.
+            return manager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(timeZone), end.ShiftToTimeZone(timeZone));
+        }
     }
 }
